The explanation tests read numbers back out of the Erklaere text with the machine's current culture, so what they check depends on where they run. On a German system they only exercise the decimal comma, on an English one only the decimal point, and the other case is never covered. Both conventions should be checked on every run, independent of the machine's settings. The numbers read back should also have to look plausible, so that a separator mix-up fails as a clear range error instead of a confusing mismatch.

Three tests work with the text that Erklaere produces: Erklaere_ZahlenStimmenMitErkenneUndDistanz, Erklaere_ZuWenigRestgewicht_Ergebnis0 and ErklaereVp_NormiertUndStimmtMitDistanz. The first and the last read numbers out of that text through Zahl. Zahl takes the first run of digits, dots and commas after "<line> = " and parses it with CultureInfo.CurrentCulture. Its doc comment says this is deliberate: the test expects the explanation to format numbers with the current culture.

The weakness is that nothing in the file decides what the current culture is. It is whatever the test process inherits. On a developer machine with a German culture every run would check the comma path, and on a build agent with an English culture every run would check the dot path. Neither setup ever covers both. If Erklaere formatted a number invariantly somewhere, or the separator handling broke for one culture only, the suite would only notice on a machine with the other culture.

The middle test already hints at this problem. It replaces every '.' with ',' before it looks for "0,13 ist kleiner als das minimale Restgewicht", so that the check holds for either separator. That is a workaround for not knowing the culture, not a check of either one.

What I want is for every explanation test to run once under a culture with a decimal comma and once under a culture with a decimal point, on every machine. I pick "de-DE" and "en-US". They are the two obvious candidates for this German-language domain, and they are the two conventions the Replace comment already has in mind. I avoid an empty culture name, because I do not want any check to depend on that special case.

The mechanism is a small static helper next to the other helpers in the class, InKultur(string kultur, Action pruefung). It remembers CultureInfo.CurrentCulture, sets it to CultureInfo.GetCultureInfo(kultur), runs the check, and restores the previous culture in a finally block. The restore matters. Tests that fail by throwing from an Assert must not leave the culture changed for whatever runs next on that thread or async flow. Only CurrentCulture changes; the UI culture plays no part in number formatting.

The three tests become theories with two InlineData rows each, take the culture name as a parameter, and wrap their existing bodies in InKultur. I prefer this to a class-wide fixture or a custom attribute. The culture then shows up in the test name in the runner output, so a failure reports which convention broke. It also uses only what the file already uses, xUnit theories and System.Globalization. The person, company, contract and JSON tests stay as they are. They compare floats, types and strings that contain no formatted numbers, so the culture does not matter to them.

Pinning the culture alone does not make a separator mix-up easy to read when it fails. Suppose Erklaere printed a point while the pinned culture is de-DE. Then float.Parse with de-DE treats the point as a group separator, so a text like "Normierte Distanz = 0.32" probably parses as 32 rather than 0.32. Today the first comparison would then report something like expected 0.68, actual 32, which hides the cause. So after reading them I add Assert.InRange checks that both "Gewichtete Summe der normierten Erkennungen" and "Normierte Distanz" lie between 0 and 1. Both are normalized quantities by their own names. The existing comparison against 1 minus the normalized Erkenne score already implies they sit in that range when everything works. The range check fails first and names the likely cause when parsing goes wrong. It only adds checks and loosens none.

I only bound "Neue Distanz" from below. Vertraege_ErkenneUndDistanz only requires the unnormalized distance to exceed 0.5 for a clearly different contract, and the code does not tell me its upper bound. Claiming 1 there would be a guess. "Neue Distanz" is still compared with a.Distance(b) to two places, as before.

Take the concrete example from the first test: a is Vertrag("1234567890") and b has policy number "1234567899", a policyholder without birth date and postcode "22085". Today, on a German machine, Zahl reads "Gewichtete Summe der normierten Erkennungen" under de-DE and compares it with Query.Erkenne(a, b, true). The en-US reading is never tried. With the change, the same comparison runs twice, once under de-DE and once under en-US. Each run also requires the parsed value to lie in [0, 1] before the comparison. If either culture makes the explanation and the parser disagree, that row fails on its own.

The second example is the empty contract in Erklaere_ZuWenigRestgewicht_Ergebnis0. Only the policyholder is set, so the remaining weight is 0.13. Today the Replace('.', ',') makes the check pass in whatever culture the machine has, and only that one is exercised. With the change, both rows run, so the text is checked with a comma and with a point. I keep the Replace and its comment unchanged. The assertion text is still written with a comma, so without the Replace the en-US row would fail for a formatting reason that the test does not mean to pin. Query.Erkenne(leer, Vertrag("1"), true) is still expected to be exactly 0 in both rows.

For the VP test, the "gleich" case still expects a weighted normalized sum of 1 within two places. The tom versus anna case still expects "Normierte Distanz" to equal one minus the weighted sum, and now also requires both values in [0, 1]. Contains("Erkennung der VP", e) involves no numbers and simply runs twice. The Identische Objekte check in the first test does not depend on culture either; it also runs in both rows, which costs nothing.

A few details need care. Query.Erkenne and Distance return floats and doubles and do no formatting, so computing them inside the culture scope changes nothing about their values. The lambda captures the locals only within its own body, so moving the existing statements into it changes no semantics. xUnit runs the two rows of a theory as separate test cases. Because CurrentCulture flows per thread and async context and the helper restores it, the rows cannot leak culture into each other or into other classes running in parallel. If GetCultureInfo cannot find a culture on a stripped-down runtime, it throws before anything is changed, and that row fails visibly rather than silently falling back.

Comments need updating so none becomes false. The header comment of the file describes what the suite checks, and I extend it to say that the explanation tests run under a comma culture and a point culture. Zahl's doc comment still correctly says it parses with the current culture. I add that the explanation tests pin that culture through InKultur, so the parse no longer depends on the machine. The helper gets its own short summary in the same style as Zahl's.

Test and method names stay as they are. A theory with the same name keeps any filter that selects by name working; it simply expands to two cases. Nothing outside the test project refers to these methods, and no production code, fixture, expected weight or JSON behaviour changes.

@@ -4,7 +4,8 @@
  * arrays. Shared fixtures are one person and one LGesellschaft. The helper methods build contracts
  * that differ only in policy number, policyholder, ID or insured person. The expected numbers
  * spell out the weights the tested code must yield, and Zahl reads numbers back out of an
- * explanation text so they can be compared with Erkenne and Distance.
+ * explanation text so they can be compared with Erkenne and Distance. The explanation tests run
+ * once under a culture with a decimal comma and once under one with a decimal point.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -27,6 +28,24 @@
 
     static VpVertrag VpVertrag(Person vp, decimal id = 1) =>
         new("VP-123-321", Allianz, 1, "KFZ", "Mobilitaet", Jonas, new DateTime(2022, 10, 1), id, vp);
+
+    /// <summary>
+    /// Runs the check with the given culture as current culture and restores the previous culture
+    /// afterwards, so explanation numbers are formatted and read back with a known decimal separator.
+    /// </summary>
+    static void InKultur(string kultur, Action pruefung)
+    {
+        var vorher = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(kultur);
+        try
+        {
+            pruefung();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = vorher;
+        }
+    }
 
     [Fact]
     public void Personen_GleicheDaten_VollerMatch_FehlendeFelderFallenAusDenGewichten()
@@ -151,45 +170,68 @@
 
     /// <summary>
     /// Takes the first number after "&lt;line&gt; = " in the explanation and parses it with the
-    /// current culture, so the test expects the explanation to format numbers the same way.
+    /// current culture, so the test expects the explanation to format numbers the same way. The
+    /// explanation tests pin that culture through InKultur, so the parse does not depend on the
+    /// settings of the machine running the tests.
     /// </summary>
     static float Zahl(string erklaerung, string zeile) =>
         float.Parse(Regex.Match(erklaerung, Regex.Escape(zeile) + @" = ([\d.,]+)").Groups[1].Value, CultureInfo.CurrentCulture);
 
-    [Fact]
-    public void Erklaere_ZahlenStimmenMitErkenneUndDistanz()
-    {
-        var a = Vertrag("1234567890");
-        var b = Vertrag("1234567899", new Person("Jonas", "Hartmann", null, "22085"), 2);
-        string e = a.Erklaere(b);
-        Assert.Contains("Gewichte normiert:", e);
-        Assert.Equal(Query.Erkenne(a, b, true), Zahl(e, "Gewichtete Summe der normierten Erkennungen"), 2);
-        Assert.Equal(1 - Query.Erkenne(a, b, true), Zahl(e, "Normierte Distanz"), 2);
-        Assert.Equal(a.Distance(b), Zahl(e, "Neue Distanz"), 2);
-        Assert.Equal("Identische Objekte", a.Erklaere(a));
-    }
-
-    [Fact]
-    public void Erklaere_ZuWenigRestgewicht_Ergebnis0()
-    {
-        var leer = new Vertrag(null, null, null, null, null, Jonas, null, 1);
-        string e = leer.Erklaere(Vertrag("1"));
-        // Dots are replaced by commas so that the check holds for either decimal separator; only
-        // the policyholder is set, giving a remaining weight of 0.13.
-        Assert.Contains("0,13 ist kleiner als das minimale Restgewicht", e.Replace('.', ','));
-        Assert.Equal(0f, Query.Erkenne(leer, Vertrag("1"), true));
-    }
-
-    [Fact]
-    public void ErklaereVp_NormiertUndStimmtMitDistanz()
-    {
-        var tom = new Person("Tom", "Schmidt", new DateTime(2002, 7, 22), "20095");
-        var anna = new Person("Anna", "Krause", new DateTime(1985, 11, 4), "22305");
-        string gleich = VpVertrag(tom).Erklaere(VpVertrag(tom, 2));
-        Assert.Equal(1f, Zahl(gleich, "Gewichtete Summe der normierten Erkennungen"), 2);
-        string e = VpVertrag(tom).Erklaere(VpVertrag(anna, 2));
-        Assert.Contains("Erkennung der VP", e);
-        Assert.Equal(1 - Zahl(e, "Gewichtete Summe der normierten Erkennungen"), Zahl(e, "Normierte Distanz"), 2);
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("en-US")]
+    public void Erklaere_ZahlenStimmenMitErkenneUndDistanz(string kultur)
+    {
+        InKultur(kultur, () =>
+        {
+            var a = Vertrag("1234567890");
+            var b = Vertrag("1234567899", new Person("Jonas", "Hartmann", null, "22085"), 2);
+            string e = a.Erklaere(b);
+            Assert.Contains("Gewichte normiert:", e);
+            // Normalized values must lie between 0 and 1; a separator mix-up would parse e.g. as 32.
+            Assert.InRange(Zahl(e, "Gewichtete Summe der normierten Erkennungen"), 0f, 1f);
+            Assert.InRange(Zahl(e, "Normierte Distanz"), 0f, 1f);
+            Assert.True(Zahl(e, "Neue Distanz") >= 0f, e);
+            Assert.Equal(Query.Erkenne(a, b, true), Zahl(e, "Gewichtete Summe der normierten Erkennungen"), 2);
+            Assert.Equal(1 - Query.Erkenne(a, b, true), Zahl(e, "Normierte Distanz"), 2);
+            Assert.Equal(a.Distance(b), Zahl(e, "Neue Distanz"), 2);
+            Assert.Equal("Identische Objekte", a.Erklaere(a));
+        });
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("en-US")]
+    public void Erklaere_ZuWenigRestgewicht_Ergebnis0(string kultur)
+    {
+        InKultur(kultur, () =>
+        {
+            var leer = new Vertrag(null, null, null, null, null, Jonas, null, 1);
+            string e = leer.Erklaere(Vertrag("1"));
+            // Dots are replaced by commas so that the check holds for either decimal separator; only
+            // the policyholder is set, giving a remaining weight of 0.13.
+            Assert.Contains("0,13 ist kleiner als das minimale Restgewicht", e.Replace('.', ','));
+            Assert.Equal(0f, Query.Erkenne(leer, Vertrag("1"), true));
+        });
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("en-US")]
+    public void ErklaereVp_NormiertUndStimmtMitDistanz(string kultur)
+    {
+        InKultur(kultur, () =>
+        {
+            var tom = new Person("Tom", "Schmidt", new DateTime(2002, 7, 22), "20095");
+            var anna = new Person("Anna", "Krause", new DateTime(1985, 11, 4), "22305");
+            string gleich = VpVertrag(tom).Erklaere(VpVertrag(tom, 2));
+            Assert.Equal(1f, Zahl(gleich, "Gewichtete Summe der normierten Erkennungen"), 2);
+            string e = VpVertrag(tom).Erklaere(VpVertrag(anna, 2));
+            Assert.Contains("Erkennung der VP", e);
+            Assert.InRange(Zahl(e, "Gewichtete Summe der normierten Erkennungen"), 0f, 1f);
+            Assert.InRange(Zahl(e, "Normierte Distanz"), 0f, 1f);
+            Assert.Equal(1 - Zahl(e, "Gewichtete Summe der normierten Erkennungen"), Zahl(e, "Normierte Distanz"), 2);
+        });
     }
 
     [Fact]
